The four INSERT statements that build an outgoing-depot notice from a make order pair each column with a field only by position: one long column list, then one long list of caller fields, which often carry different names (code is filled from bill_backref_id, cz_code from code, sure_date from bill_date, and so on). Checking or changing which field lands in which column means counting along both lists, and a slip stores data in the wrong column without any error. Each column should be written beside the field that fills it. Callers' field names and the stored data must stay exactly as they are.

Today each Add method passes a hand-written statement to db.Execute. The column list and the VALUES list are two separate comma-separated sequences, and the only link between them is their position. For u_outdepotplan there are seventeen entries on each side, and nine of them use a different name on the parameter side. To see that salestype is filled from style_prop, I have to count fourteen places along both lists. s_formref is worse: ref_type, bill_id, from_type, to_type and nums all take fields named fidcheck, frombillid, frombilltype, tobillid and checkstatus. The summaries describe that mapping in words, but they cannot stop the two lists from drifting apart.

The weakness is structural. A column added in the middle of one list and not the other still gives valid SQL whenever the counts happen to match, and a value of the right type just goes into the wrong column. I want each column and the field that fills it on the same line of code, and the statement derived from those pairs.

I could have kept the literal SQL and aligned both lists with comments. That helps the eye but still enforces nothing. Renaming the fields on the caller side is not allowed either, because the business layer builds _obj, _commobj, _objsub and _objsubbold with the current names and must keep working. So I choose one static two-column table per target table, with the column in slot 0 and the field name in slot 1, plus a small private static BuildInsert that turns such a table into "INSERT INTO table(cols) VALUES (@fields)" using string.Join. Each table sits right above the method that uses it. The existing summaries stay as they are, since they still describe what the caller supplies. The class summary, which says the caller names the columns in its own words, also stays true.

Here is an example. AddFromRef currently sends "INSERT INTO s_formref(id, ref_type, bill_id, from_type, to_type, nums)" followed by a line break and "VALUES (@id, @fidcheck, @frombillid, @frombilltype, @tobillid, @checkstatus)". With the table { id, id }, { ref_type, fidcheck }, { bill_id, frombillid }, { from_type, frombilltype }, { to_type, tobillid }, { nums, checkstatus }, BuildInsert produces the same column list and the same parameter list in the same order. The only difference is a single space instead of the line break before VALUES, and that makes no difference to the database. For u_outdepotplan, the pair { salestype, style_prop } now stands on the same line as { make_date, makedate }, and nothing has to be counted.

I have to reproduce every pair exactly. That means seventeen for u_outdepotplan, six for s_formref, and eleven each for u_outdepotplansub and u_outdepotplanstyle. The sub and style tables look alike but differ. The sub line puts style_id into style_code and has clothing_id. The style line has boxid and keeps style_id as style_id. Both put pid into code. So they stay two tables and do not share one. The parameter names keep their "@" prefix and their spelling, so whatever parameter binding db.Execute does against the fields object still finds the same members. The table and column names are still constant text inside the class, so no outside value reaches the SQL text. I build the statement on each call rather than storing it. The cost is a few string joins next to a database round trip, and it keeps me clear of static initialisation order.

Nothing else in the class changes. QueryMakeData, the style and summary lookups, UpdateSummany and GetOutDepotPlanItem keep their bodies, and every public signature stays the same. I do not need a new import, because string.Join and arrays come with the language's core types. I use a for loop over GetLength(0) rather than LINQ, which would otherwise add a using.

A test should pin down the generated text for each of the four tables against the current statements, ignoring whitespace. The aim is to confirm that column order and parameter names match one for one. It is also worth one round trip per Add method against a test database, reading the row back and checking that, for example, the value passed as bill_backref_id ends up in code and the one passed as code ends up in cz_code.

@@ -13,25 +13,59 @@
             return QueryMakeData(db, page, param, (int)EnumFormType.POrderMake);
         }
 
+        /// <summary>Builds an INSERT into table whose columns (slot 0) take the caller's fields (slot 1) beside them.</summary>
+        private static string BuildInsert(string table, string[,] columns)
+        {
+            int count = columns.GetLength(0);
+            string[] names = new string[count];
+            string[] values = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                names[i] = columns[i, 0];
+                values[i] = "@" + columns[i, 1];
+            }
+            return "INSERT INTO " + table + "(" + string.Join(", ", names) + ") VALUES (" + string.Join(", ", values) + ")";
+        }
+
+        private static readonly string[,] OutDepotPlanColumns =
+        {
+            { "id", "id" }, { "code", "bill_backref_id" }, { "cz_id", "setbill_id" }, { "cz_code", "code" },
+            { "states", "bill_status" }, { "merchant_id", "merchant_id" }, { "depot_id", "depot_id" },
+            { "supplier_id", "supplier_id" }, { "set_date", "set_date" }, { "get_date", "get_date" },
+            { "sure_date", "bill_date" }, { "comment", "comment" }, { "selltype", "selltype" },
+            { "salestype", "style_prop" }, { "make_date", "makedate" }, { "sure_user", "userfid" },
+            { "sure_user_name", "useralias" }
+        };
+
         /// <summary>The notice: bill_backref_id is its bill number, setbill_id / code the order's id / number, bill_date / makedate / userfid / useralias its dates and user.</summary>
         public void AddOutdepotPlan(DbBase db, object fields)
         {
-            db.Execute(@"INSERT INTO u_outdepotplan(id, code, cz_id, cz_code, states, merchant_id, depot_id, supplier_id, set_date, get_date, sure_date, comment, selltype, salestype, make_date, sure_user, sure_user_name)
-VALUES (@id, @bill_backref_id, @setbill_id, @code, @bill_status, @merchant_id, @depot_id, @supplier_id, @set_date, @get_date, @bill_date, @comment, @selltype, @style_prop, @makedate, @userfid, @useralias)", fields);
+            db.Execute(BuildInsert("u_outdepotplan", OutDepotPlanColumns), fields);
         }
+
+        private static readonly string[,] FromRefColumns =
+        {
+            { "id", "id" }, { "ref_type", "fidcheck" }, { "bill_id", "frombillid" },
+            { "from_type", "frombilltype" }, { "to_type", "tobillid" }, { "nums", "checkstatus" }
+        };
 
         /// <summary>The link of order frombillid: frombilltype and tobillid are its two form types, checkstatus the count.</summary>
         public void AddFromRef(DbBase db, object fields)
         {
-            db.Execute(@"INSERT INTO s_formref(id, ref_type, bill_id, from_type, to_type, nums)
-VALUES (@id, @fidcheck, @frombillid, @frombilltype, @tobillid, @checkstatus)", fields);
+            db.Execute(BuildInsert("s_formref", FromRefColumns), fields);
         }
+
+        private static readonly string[,] OutDepotPlanSubColumns =
+        {
+            { "id", "id" }, { "code", "pid" }, { "style_code", "style_id" }, { "clothing_id", "clothing_id" },
+            { "nums", "nums" }, { "j_cost", "j_cost" }, { "j_price", "j_price" }, { "x_price", "x_price" },
+            { "discount", "discount" }, { "s_price", "s_price" }, { "comment", "comment" }
+        };
 
         /// <summary>A size line: pid is the notice's id, style_id its style line's id.</summary>
         public void AddOutDepotPlanSub(DbBase db, object fields)
         {
-            db.Execute(@"INSERT INTO u_outdepotplansub(id, code, style_code, clothing_id, nums, j_cost, j_price, x_price, discount, s_price, comment)
-VALUES (@id, @pid, @style_id, @clothing_id, @nums, @j_cost, @j_price, @x_price, @discount, @s_price, @comment)", fields);
+            db.Execute(BuildInsert("u_outdepotplansub", OutDepotPlanSubColumns), fields);
         }
 
         public DbArray GetOutDepotPlanStyle(DbBase db, string id)
@@ -39,11 +73,17 @@
             return StyleRows(db, "u_outdepotplan", id);
         }
 
+        private static readonly string[,] OutDepotPlanStyleColumns =
+        {
+            { "id", "id" }, { "code", "pid" }, { "boxid", "boxid" }, { "style_id", "style_id" },
+            { "nums", "nums" }, { "j_cost", "j_cost" }, { "j_price", "j_price" }, { "x_price", "x_price" },
+            { "discount", "discount" }, { "s_price", "s_price" }, { "comment", "comment" }
+        };
+
         /// <summary>A style line: pid is the notice's id.</summary>
         public void AddOutDepotPlanStyle(DbBase db, object fields)
         {
-            db.Execute(@"INSERT INTO u_outdepotplanstyle(id, code, boxid, style_id, nums, j_cost, j_price, x_price, discount, s_price, comment)
-VALUES (@id, @pid, @boxid, @style_id, @nums, @j_cost, @j_price, @x_price, @discount, @s_price, @comment)", fields);
+            db.Execute(BuildInsert("u_outdepotplanstyle", OutDepotPlanStyleColumns), fields);
         }
 
         public DbObject GetOutDepotPlanSummany(DbBase db, string id)
